The estimated tax payments screen takes a prior-year credit, four quarterly payments and an extension payment, but it never shows what those amounts add up to. A preparer who wants to compare the schedule with payment records has to add the rows by hand. Please show a total on the screen beside the Save button. It should be correct when the screen opens and follow the amounts as they change, without needing a save. In 1041 mode, the total must cover only the five numbered payment rows. Blank amounts count as zero. Nothing new should be stored.

The constructor sets the screen's heading to a "Summary of Estimated Tax Payments" in both modes, yet nothing in these lines adds the amounts together. It adds the generated Save button to gbxStateMain, initializes the controls and loads the stored values, and then goes on to wire the events. A user therefore sees separate amounts under a summary heading and has to do the addition elsewhere.

The need is for a display value, not for another tax figure. I want a read-only label that adds the amounts now in the boxes. I do not want to feed it into verification, recalculation or the saved content, because a stored total could disagree with the amounts it came from. For the same reason the label gets no entry in the load or save code, and its value is always derived from the boxes.

The two form types need different sets of amounts. In 1041 mode the remaining rows are renumbered from "1" to "5", so the total has to match those five rows: the four quarterly payments and the extension payment. In the other mode the prior-year credit belongs in the sum as well. The existing branch on the form type already makes this distinction, so I choose the boxes there and keep them in the array mctlAmountBoxes. The else branch then needs braces, because it now holds two statements, but the heading text in it stays the same.

An alternative is to list all six boxes and skip any whose Visible property is false. That is a trap in Windows Forms, because Visible also returns false while a parent is not shown, and the constructor runs before the control is on any form. A total refreshed while a parent is not shown would then be zero whatever had been loaded. Selecting the boxes by form type avoids that, and it also keeps a leftover prior-year value from entering the total in 1041 mode, where that row is probably still loaded although it is hidden.

For updates I subscribe to TextChanged on each box in the array. Refreshing only on Leave would be simpler to reason about, but it would miss values that code puts into the boxes. That matters because LoadStoredValues is called elsewhere in the class too, right after ReloadOfficerInfoSummary, and cmdSave_Click is also invoked directly by another handler. With TextChanged, each of those paths refreshes the total without its own call. I still have to check that the masked edit control raises TextChanged both for typing and for assigned values, since the feature rests on it.

The subscription comes after the initial LoadStoredValues, followed by one explicit call to ShowPaymentTotal. That way the label is not recomputed for every box while the screen fills, and it is correct even when every stored amount is blank and no text ever changes. The array and the label both exist by then, because they are created earlier in the constructor, so the handler cannot run against a null field.

Reading the amounts needs some care. These are masked boxes, so their Text may contain group commas, a currency sign or prompt characters around the digits. Passing that straight to decimal.TryParse would fail on something like "__500" and silently drop a real payment. ReadPaymentAmount therefore keeps only the digits 0 to 9, the decimal point and the minus sign, and then parses the result with the invariant culture. I prefer this to the control's Value property, whose type probably depends on how each mask is configured, whereas Text is a string on every Control.

Take a return that is not a 1041, with a prior-year credit of "1,250", a first quarterly payment of "__500" and the other four amounts blank. Under the present lines the screen shows those entries and no sum. Under the new lines the first text is reduced to "1250" and the second to "500", the blank ones fail to parse and count as 0, and the label reads "Total: 1,750.00". If the user changes the first payment to "750", the label becomes "Total: 2,000.00" before anything is saved.

With the same values in 1041 mode, the credit is not in the array, so the label reads "Total: 500.00". A text that holds nothing but prompt characters and commas, such as "__,___", is reduced to an empty string, and TryParse returns false for it. The method then returns 0 and does not throw, which is right for a row the user has not filled in. An amount with an unfilled cents part, such as "1,250.__", is reduced to "1250." and still parses as 1250.

The label goes immediately to the left of the Save button, with the same top and height, a width of 200 and a gap of 15 pixels. Its text is right-aligned, so the figure stays next to the button as it grows. If cmdSave.Left were 510, the label would start at x = 295. Positioning it from the button ties the two together, but I need to open the form in both modes and confirm that no designer label already occupies that strip of the group box.

I use decimal for the sum, because binary floating point can drift on cents. The output is formatted with "N2" under the invariant culture, so the grouping and the decimal point match what the parser accepts, whatever the Windows regional settings are. A whole-dollar return will show ".00", which I accept for a consistent format. The new code needs System.Globalization, and the summary at the top of the file should mention the total, since it describes what the constructor builds.

A test should construct the control in each mode with known stored amounts and check the label text straight away. It should then change one amount and check the text again without saving. The most valuable case is a non-empty prior-year credit in 1041 mode, which must not affect the total. Other cases worth pinning down are all amounts blank, giving "Total: 0.00", an amount with prompt characters, and a reload that replaces the amounts from code. That last case would also show whether TextChanged is raised for assigned values.

@@ -2,7 +2,8 @@
  * A Windows Forms user control for entering estimated tax payments, with an amount, a check number
  * and a month/day/year date set for a prior-year credit, four quarterly payments and a payment
  * made with an extension. The constructor adjusts the layout by product form type and builds the
- * right-click menu and a Save button. It then initializes the controls, loads stored values, and
+ * right-click menu, a Save button and a label with the running total of the amounts, which is
+ * shown only and never stored. It then initializes the controls, loads stored values, and
  * wires shared focus, mouse-wheel and key handlers to every combo and masked box. Saving runs
  * verification first and only then recalculation and a reload. Disposing the control writes the
  * in-memory content to the XML file.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -77,6 +79,15 @@
         System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
 
         /// <summary>
+        /// Shows the sum of the amounts in mctlAmountBoxes, to the left of the Save button.
+        /// </summary>
+        private System.Windows.Forms.Label lblLaScorpTotalPymnt;
+        /// <summary>
+        /// The amount boxes that count towards the total for the current product form type.
+        /// </summary>
+        private System.Windows.Forms.Control[] mctlAmountBoxes;
+
+        /// <summary>
         /// Setup order matters: the designer controls must exist before the theme, layout, menu and
         /// save button touch them. Values are loaded before the per-control event handlers are
         /// attached.
@@ -118,9 +129,23 @@
                 label8.Text = "3";
                 label28.Text = "4";
                 label22.Text = "5";
+
+                // The prior-year credit is not one of the five rows, so the total leaves it out.
+                mctlAmountBoxes = new Control[]
+                {
+                    txtLaScorpFrstQuatPymnt, txtLaScorpScndQuatPymnt, txtLaScorpTrdQuatPymnt,
+                    txtLaScorpForthQuatPymnt, txtLaScorpPymntMadExt
+                };
             }
             else
+            {
                 lblMainHead1041.Text = "Schedule I - Summary of Estimated Tax Payments";
+                mctlAmountBoxes = new Control[]
+                {
+                    txtLaScorpCredPriorYr, txtLaScorpFrstQuatPymnt, txtLaScorpScndQuatPymnt,
+                    txtLaScorpTrdQuatPymnt, txtLaScorpForthQuatPymnt, txtLaScorpPymntMadExt
+                };
+            }
 
             //Load the Right click settings
             JALVOTIXFedContextMenu objFedContMenu = new JALVOTIXFedContextMenu();
@@ -151,10 +176,22 @@
             // and not to the user control.
             gbxStateMain.Controls.Add(cmdSave);      
 
+            // The total sits to the left of the Save button, with a 15-pixel gap between them.
+            lblLaScorpTotalPymnt = new System.Windows.Forms.Label();
+            lblLaScorpTotalPymnt.Name = "lblLaScorpTotalPymnt";
+            lblLaScorpTotalPymnt.Size = new Size(200, cmdSave.Height);
+            lblLaScorpTotalPymnt.Location = new Point(cmdSave.Left - lblLaScorpTotalPymnt.Width - 15, cmdSave.Top);
+            lblLaScorpTotalPymnt.TextAlign = ContentAlignment.MiddleRight;
+            gbxStateMain.Controls.Add(lblLaScorpTotalPymnt);
+
             // IntializeControls runs before LoadStoredValues, so stored values are applied to
             // controls that are already set up.
             IntializeControls();
             LoadStoredValues();
+            // Show the total of the loaded values once, then keep it current on every change.
+            ShowPaymentTotal();
+            foreach (Control ctlAmount in mctlAmountBoxes)
+                ctlAmount.TextChanged += new EventHandler(this.AmountBox_TextChanged);
             //Establish UI Events global to the form
             cboLaScorpMonthPri.Enter += new EventHandler(this.AfterInfraComboEnter);
             cboLaScorpMonthPri.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
@@ -302,6 +339,40 @@
             this.Disposed += new EventHandler(DaldaVexSchedI_Disposed);
         }
 
+        private void AmountBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowPaymentTotal();
+        }
+
+        /// <summary>
+        /// Adds up the amounts now in the boxes and shows the result. Nothing is stored.
+        /// </summary>
+        private void ShowPaymentTotal()
+        {
+            decimal decTotal = 0;
+            foreach (Control ctlAmount in mctlAmountBoxes)
+                decTotal += ReadPaymentAmount(ctlAmount.Text);
+            lblLaScorpTotalPymnt.Text = "Total: " + decTotal.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount from the text of a masked box. Mask characters such as commas and
+        /// prompts are ignored, and a box without a number counts as zero.
+        /// </summary>
+        private static decimal ReadPaymentAmount(string strText)
+        {
+            StringBuilder objNumber = new StringBuilder();
+            foreach (char chrItem in strText)
+            {
+                if ((chrItem >= '0' && chrItem <= '9') || chrItem == '.' || chrItem == '-')
+                    objNumber.Append(chrItem);
+            }
+            decimal decAmount;
+            if (decimal.TryParse(objNumber.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+                return decAmount;
+            return 0;
+        }
+
         /// <summary>
         /// The region name is set before the try block so that any error report raised here carries
         /// "SelviLia" as its region.
